The rune window always opens on the temples tab, whichever tab was showing when the player left it. Someone who closes it while selling or exchanging runes has to find that tab again on every visit.

Please add an option, off by default and set per window in the inspector, that makes the window open on the tab last shown during the current game session. If that is the exchange tab, it must come up as it does after a click, with its list requested and its guide step raised. With the option off, opening must behave exactly as today.

Loading sets pageIndex to -1 and then calls OnClickTemples, so the first page is fixed at tab 0. The only memory of the visible tab is pageIndex, an instance field that this same load overwrites. Even if the window object survived between visits, the earlier choice would be lost at that point. If the object is destroyed on closing, which is probably what happens, the field goes with it.

So the remembered tab has to live outside the instance. A private static int does that with no storage work: it starts at 0, which is temples, and lasts until the game is restarted. I considered PlayerPrefs, but the wish is for continuity within a session, and a saved value would add a key to maintain for little gain. The switch itself is a public bool, because this class already exposes its settings as public fields for the inspector. It defaults to false, so an existing window keeps its present start page until someone ticks it.

The exchange tab is the one that needs care. OnClickExchange does more than switch tabs: it raises GuideEvent.EnterExchangePieceUI and then requests meditation.php?do=ExchangeList when a RuneExchangeTab is found among the children. If loading merely called RefreshCurrTab(1), the panel would be selected but neither of those would happen. I therefore split that part into a private EnterExchangePage, which both the click handler and the load can call. The click path keeps its order: tab first, then guide event, then request. The comment saying that the request runs on every click has to mention loading as well.

Order inside OnLoad matters too. The exchange page is initialised after the first tab is shown, and I want the list request to go out only after that Init, so that the answer arrives on a page that is ready. Calling EnterExchangePage at the very end, after GuideEvent.GetPiece, satisfies this and leaves the existing sequence untouched. Calling OnClickExchange directly in place of OnClickTemples would be shorter, but it would send the request before Init and put the two guide events in the opposite order.

I record the tab as the last step of RefreshCurrTab, after the chosen page has been set up. If a page's setup throws, the assignment is never reached and the next opening does not go straight back to the page that failed. Recording there rather than in the click handlers also covers the daily task entry, which calls RefreshCurrTab(2) from outside. That jump then counts as the last tab shown, which is what the option promises. With the option on, that entry still ends on strengthen whatever tab the load picked first.

Take a player who leaves on sell, tab 3. Today the next load calls OnClickTemples and shows tab 0. With the option ticked, lastTab is 3, RefreshCurrTab(3) runs, and the pageIndex == 1 check is false, so no exchange request is sent. For a player who leaves on tab 1, today's load again gives temples; the new load shows exchange, initialises it, raises GetPiece, then raises EnterExchangePieceUI and asks for the list. With the option unticked, both cases still give tab 0.

One point still has to be checked in the running game. GetComponentInChildren normally skips inactive objects, so if the window is not yet active while OnLoad runs, the request would be silently left out. Since the temples page is already set up during loading, I expect the window to be active by then. If it is not, clicking the exchange tab still sends the request, because that path does not depend on the tab having changed.

A test should pin down the start tab for both settings of the option after leaving on each of the four tabs, and that a first opening in a session lands on temples either way. It should also check that reopening on exchange sends exactly one list request, after Init, and that reopening on any other tab sends none.

@@ -1,7 +1,9 @@
 /*
  * Tabbed window with four pages: tab indices 0 to 3 map to temples, exchange, strengthen and sell,
  * and pageIndex remembers the visible one. Loading resets pageIndex to -1 so that the first
- * RefreshCurrTab(0) always runs, then shows the coin balance and initialises the exchange page.
+ * RefreshCurrTab always runs, on temples or, with reopenLastTab ticked, on the tab last shown.
+ * It then shows the coin balance and initialises the exchange page, whose list is requested at
+ * once if that is the tab the window opened on.
  * Refreshes re-read the coins and are passed on only when the strengthen or sell page is open;
  * enchant completion goes only to the strengthen page.
  */
@@ -43,6 +45,16 @@
 
 	public SellMsg sellPage;
 
+	/// <summary>
+	/// When ticked, the window opens on the tab that was last shown in this game session instead of
+	/// always on temples.
+	/// </summary>
+	public bool reopenLastTab;
+
+	// Static so that it outlives the window; starts at temples and is forgotten when the game
+	// closes.
+	private static int lastTab;
+
 	private int pageIndex;
 
 	protected override void OnLoad(UISystem.Navigation op)
@@ -50,10 +62,15 @@
 		// -1 matches no tab, so the following call is not skipped by RefreshCurrTab's same-tab
 		// check.
 		pageIndex = -1;
-		OnClickTemples();
+		RefreshCurrTab(reopenLastTab ? lastTab : 0);
 		OnRefreshCoin();
 		exchangePage.Init();
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.GetPiece);
+		// Only after Init, so that the requested list arrives on a page that is ready for it.
+		if (pageIndex == 1)
+		{
+			EnterExchangePage();
+		}
 	}
 
 	protected override void OnRefresh(UISystem.Navigation op)
@@ -98,11 +115,19 @@
 	private void OnClickExchange()
 	{
 		RefreshCurrTab(1);
+		EnterExchangePage();
+	}
+
+	/// <summary>
+	/// What the exchange tab needs besides being shown: its guide step and its list.
+	/// </summary>
+	private void EnterExchangePage()
+	{
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterExchangePieceUI);
 		if (base.transform.GetComponentInChildren<RuneExchangeTab>() != null)
 		{
-			// Runs on every click, even when the tab was already open, since only RefreshCurrTab
-			// returns early.
+			// Runs when the window opens on this tab and on every click, even when the tab was
+			// already open, since only RefreshCurrTab returns early.
 			GameServer.Instance.Request("meditation.php?do=ExchangeList", null, base.transform.GetComponentInChildren<RuneExchangeTab>().OnAckGetPieceList);
 		}
 	}
@@ -184,5 +209,7 @@
 			sellPage.ClearSellRune();
 			SellPanel.SetActive(true);
 		}
+		// Last, so that a page that failed to set up is not the one reopened next time.
+		lastTab = index;
 	}
 }
